The Snippet, Template and DocumentProfile edit pages accept resourceId, categoryId and applicationId in the request, but the three values are dropped, so the view never receives them from the action. A link that opens a new document for a given resource, category or application therefore loses that context.

When a new document is opened, each of these pages should hand the three ids to its view, so that the editor can start with those relations selected. When an existing document is opened, the ids should not be offered, because its own relations apply. URLs and permissions stay as they are.

Snippet, Template and DocumentProfile have the same signature: id, then the optional resourceId, categoryId and applicationId. Model binding fills all four, yet each body only awaits SetReservedArticleTagNamesOnViewBagAsync and returns View(). The last three parameters promise that a caller can say which items a new document belongs to, and nothing in these actions keeps that promise. The cause is simply that the values are bound and never read.

These actions pass no model, and what they give their views goes through the ViewBag, as the reserved tag names already do. I therefore put the three ids there as well, under PreselectedResourceId, PreselectedCategoryId and PreselectedApplicationId. Introducing a view model would be the heavier choice: if one of the three views declares a different model type, passing a new one would fail at rendering. An extra ViewBag entry cannot break a view that does not read it. The prefix also says that the values are suggestions for the editor and not the stored relations of a document.

The three actions need identical behaviour, so the assignments belong in one private method next to SetReservedArticleTagNamesOnViewBagAsync, which is shared in the same way. Writing them out in each action would mean nine assignments and three copies of the condition on id, and the property names could drift apart. The new method awaits nothing, so it is a plain void method. Each action calls it after the reserved names are set and before View() is built, so both kinds of entry are present during rendering.

The important rule is when the ids apply. A null id means that a new document is being opened, and only then is a preselection useful. If id has a value, the document has relations of its own, and offering a resource from the query string could lead the editor to show, or even save, a relation that nobody chose. The method therefore returns early when id.HasValue is true and leaves the ViewBag untouched. A view that reads one of the names in that case gets null, because ViewBag yields null for a missing entry.

Take Snippet called with a null id, resourceId 7, categoryId 3 and no applicationId. Under the present lines the 7 and the 3 are bound and then forgotten, and the action puts neither on the ViewBag. Under the new lines PreselectedResourceId is 7, PreselectedCategoryId is 3 and PreselectedApplicationId is null. If the same call carries id 12, none of the three entries is set, so the result is what the action gives today.

The ids are passed on as they arrive. I do not check that resource 7 exists, since that would need a lookup in an action that performs none for these values, and an unknown id can simply match nothing in the editor. An id of 0 counts as an existing document here, because only null is treated as new. If some link uses 0 to mean a new document, that would need another look, but the nullable parameter suggests that leaving it out is the normal form.

The signatures, attributes and view names do not change, so existing links and their authorization keep working. MessageType in another part of this partial class takes the same three parameters, but it is a different kind of item and I leave it alone. Two things still have to be checked elsewhere: that nothing else, such as the controller's action filter, uses the new ViewBag names, and that the three views read them. The editors will probably need a small follow-up there before a user sees the selection. The comment at the top of the file describes what edit actions put on the ViewBag, so it should mention the new entries too.

A test should call each of the three actions with a null id and distinct values for the three parameters, and assert that each value lands under its own name, because swapped int? arguments would compile without complaint. A second case should pass an id together with the same values and assert that the three entries are null. A third should confirm that ReservedArticleTagNamesSystemParameter is still set in both situations.

@@ -5,7 +5,9 @@
  * and both must pass. List pages use the Repository_A policies and edit pages the Repository_AC
  * policies of the same area. Edit actions await SetReservedArticleTagNamesOnViewBagAsync before
  * rendering so their editor templates can read the reserved tag names. Several list actions share
- * one view and tell the cases apart through a ViewBag value.
+ * one view and tell the cases apart through a ViewBag value. The Snippet, Template and
+ * DocumentProfile editors also offer the resource, category and application ids of the request to
+ * their views, but only when a new document is opened.
  */
 using System;
 using System.Net.Http;
@@ -76,6 +78,28 @@
         private async Task SetReservedArticleTagNamesOnViewBagAsync()
             => ViewBag.ReservedArticleTagNamesSystemParameter = await _repositoryService.GetReservedArticleTagNamesAsync();
 
+        /// <summary>
+        /// Sets the relations that a new snippet, template or document profile should start with on
+        /// the ViewBag. Nothing is set for an existing document.
+        /// </summary>
+        /// <param name="id">The document being edited, or null for a new one.</param>
+        /// <param name="resourceId">The resource to preselect, if any.</param>
+        /// <param name="categoryId">The category to preselect, if any.</param>
+        /// <param name="applicationId">The application to preselect, if any.</param>
+        private void SetArticlePreselectionOnViewBag(int? id, int? resourceId, int? categoryId, int? applicationId)
+        {
+            // An existing document has its own relations, and ids from the request must not
+            // compete with them.
+            if (id.HasValue)
+            {
+                return;
+            }
+
+            ViewBag.PreselectedResourceId = resourceId;
+            ViewBag.PreselectedCategoryId = categoryId;
+            ViewBag.PreselectedApplicationId = applicationId;
+        }
+
         #region "General pages"
         /// <summary>
         /// The general pages are guarded only by the Administrator policy and carry no
@@ -172,9 +196,10 @@
         [Authorize(Policy = "Repository_AC:Repository_Articles")]
         public async Task<ActionResult> Snippet(int? id, int? resourceId = null, int? categoryId = null, int? applicationId = null)
         {
-            // The reserved names are awaited before the view is built, so the editor template
-            // finds them on the ViewBag during rendering.
-            await SetReservedArticleTagNamesOnViewBagAsync();
+            // The reserved names and the preselected relations are both set before the view is
+            // built, so the editor template finds them on the ViewBag during rendering.
+            await SetReservedArticleTagNamesOnViewBagAsync();
+            SetArticlePreselectionOnViewBag(id, resourceId, categoryId, applicationId);
             return View();
         }
         [GallerelActivePart(IntegrationManagerLight.Configuration)]
@@ -182,6 +207,8 @@
         public async Task<ActionResult> Template(int? id, int? resourceId = null, int? categoryId = null, int? applicationId = null)
         {
             await SetReservedArticleTagNamesOnViewBagAsync();
+            // As in Snippet, the related ids only reach the view for a new template.
+            SetArticlePreselectionOnViewBag(id, resourceId, categoryId, applicationId);
             return View();
         }
         [GallerelActivePart(IntegrationManagerLight.Configuration)]
@@ -189,6 +216,8 @@
         public async Task<ActionResult> DocumentProfile(int? id, int? resourceId = null, int? categoryId = null, int? applicationId = null)
         {
             await SetReservedArticleTagNamesOnViewBagAsync();
+            // As in Snippet, the related ids only reach the view for a new document profile.
+            SetArticlePreselectionOnViewBag(id, resourceId, categoryId, applicationId);
             return View();
         }
         #endregion
